In the product editor, a variant or barcode that has been typed into its input row but not yet added is silently lost on save. The form saves and closes as if all were well, and the missing size or code only turns up later.

Saving should include a barcode row with a code typed in it, and a variant row with a size, color, model or SKU, under the same checks as adding by hand. If such a row is not acceptable, saving should stop and show the usual error. A price alone does not count as a started row.

The form has two input rows, one for the next barcode and one for the next variant, and each feeds an in-memory list only through its own add command. AddBarcode and AddVariant read the New* fields, check them and append a line. SaveAsync, on the other hand, builds its variant inputs by looping over Variants, so it knows only what has already reached that list. Barcodes work the same way, since the commands edit lists and the save sends what the lists hold.

The result is a quiet loss. Someone fills in a size and color, forgets the add button and presses save. The product is stored without that variant and nothing is said about it. The editor window closes itself when Saved is raised, so the typed text disappears with it. For a barcode this is worse, because the missing code is probably noticed only when somebody tries to scan it.

Take a product whose SKU is TEE, with two variants in the list, L typed as the size and Red as the color. Today the loop in SaveAsync visits two lines and the third is never mentioned. With the new behavior the typed row is added first, gets the generated SKU TEE-3 because Variants.Count + 1 is 3, and the loop visits three lines. The outcome is the same as if the add button had been pressed just before saving.

Now take an acceptable, unused barcode with 0 typed as the factor. Today the save never looks at that row, so the zero goes unremarked and the code is dropped. Afterwards the row is tried, the factor <= 0 check refuses it, Error becomes the err.barcode.factor text and the save stops before any input is built. The typed values stay in place, because the fields are cleared only after a successful add, so the factor can be corrected on the spot.

I considered simply warning about a leftover row. That would need a new message, and it would make the user press two buttons to say something they have already said by typing. Adding the row is what they most likely want, and every failure already has a text in the add methods. Anyone who does not want the row can clear it, which is also the way out when a leftover entry blocks the save.

The checks must not exist twice, so the save has to go through the same code as the commands. The shortest route would be to call AddBarcode from SaveAsync and then look at whether Error is null. I would rather not steer the save by a display string. A bool result says plainly whether the row went in, so the bodies move into TryAddBarcode and TryAddVariant, which return false wherever they now return after setting Error. The commands stay as void methods that call them, because RelayCommand does not accept a method returning bool, and their names stay so that the generated command names do too.

I need a rule for when a row counts as started. For barcodes it is a non-blank NewCode. The factor is reset to 1 after each add, and the unit and variant choices are deliberately kept between entries, so none of those says that somebody has begun a new row. A price with no code identifies nothing, so I leave it out. A code filled in by the generate command counts like a typed one, which seems right, since it was asked for.

For variants the rule is any text in size, color, model or SKU. Including the SKU matters: with only a SKU typed, the existing check refuses the row with err.variant.empty, and the user learns that it is incomplete instead of losing it. A row holding only a price is ignored, in line with barcodes. Whitespace counts as empty in both rules, which matches the trimming and the IsNullOrWhiteSpace tests already used by the add methods.

The order of the two rows is easy to get wrong. AddVariant ends with RefreshVariantChoices, which puts the variant picker of the barcode row back to its first entry, the one for all variants. If the variant were added first, a pending barcode chosen for one variant would lose that choice and be stored with a null variant SKU, covering everything. So the barcode goes first. Nothing is lost that way, because a variant that is still pending is not in the picker and cannot have been chosen for the code.

Within SaveAsync I place this step after the number and warranty checks and just before the variant list is built. Errors in the main fields therefore still show first, and neither list changes while those are wrong. If the barcode is accepted and the variant then refused, the barcode is already a normal line and its code field is empty, so the next save does not add it again. The same holds if the service rejects the product later: the new lines simply stay in the form.

Two consequences deserve to be stated. A save that used to succeed with unusable text left in a row, such as a code already in the list, now stops with that row's error; this is the intended difference. Also, a variant without its own SKU still takes one from the product SKU at the moment it is added, so a blank product SKU yields something like -1. Adding by hand does that already, and I leave it alone.

Tests should pin down a pending variant reaching the saved input with its generated SKU, and a pending barcode doing the same. They should also cover a pending barcode tied to an existing variant while a variant is pending too, checking that the code keeps its variant SKU. A zero factor should leave Saved unraised and the typed code intact. Finally, a save with both rows empty, or with only a price in them, should add no lines. The comments on the input fields and at the top of the file describe who reads these rows, so they need to mention the save as well.

@@ -2,7 +2,8 @@
  * Backs the product create/edit form: LoadAsync fills the lookup lists and, for an existing
  * product, copies its fields, variants, barcodes and photo into the text and flag properties the
  * form binds to. The variant and barcode commands then edit in-memory lists, checking each entry
- * before it is added. SaveAsync parses the text fields, builds a ProductInput and saves it, then
+ * before it is added. SaveAsync parses the text fields, adds any barcode or variant that is typed
+ * in its input row but not yet added, builds a ProductInput and saves it, then
  * uploads the photo only if it changed, and raises Saved once both steps succeed. LoadAsync must
  * run first, because it fills the cached unit list that barcode rows use and sets the default unit
  * that saving parses.
@@ -69,8 +70,8 @@
     [ObservableProperty] private string _marginText = "";
 
     /// <summary>
-    /// The New* fields below are the input row for the next barcode; AddBarcode reads and then
-    /// partly clears them.
+    /// The New* fields below are the input row for the next barcode; TryAddBarcode reads and then
+    /// partly clears them, for the add command and for SaveAsync when a code is still typed here.
     /// </summary>
     [ObservableProperty] private string _newCode = "";
     [ObservableProperty] private string _newCodeUnitId = "";
@@ -79,7 +80,8 @@
     [ObservableProperty] private string _newCodeVariant = "";
 
     /// <summary>
-    /// Input row for the next variant, cleared in full by AddVariant after a successful add.
+    /// Input row for the next variant, cleared in full by TryAddVariant after a successful add,
+    /// for the add command and for SaveAsync when a variant is still typed here.
     /// </summary>
     [ObservableProperty] private string _newSize = "";
     [ObservableProperty] private string _newColor = "";
@@ -257,35 +259,47 @@
     });
 
     [RelayCommand]
-    private void AddBarcode()
+    private void AddBarcode() => TryAddBarcode();
+
+    /// <summary>
+    /// True when a code is typed but not added. The other fields hold defaults or choices kept
+    /// between entries, and a price alone names no barcode.
+    /// </summary>
+    private bool HasPendingBarcode => !string.IsNullOrWhiteSpace(NewCode);
+
+    /// <summary>
+    /// Checks the barcode input row and adds it to the list; returns false with Error set, and the
+    /// row left as typed, when a check fails.
+    /// </summary>
+    private bool TryAddBarcode()
     {
         Error = null;
         var code = NewCode.Trim();
         if (!BarcodeRules.IsValid(code))
         {
             Error = Loc.T("err.barcode.invalid");
-            return;
+            return false;
         }
         // Duplicates are only checked against codes in this form, by exact match.
         if (Barcodes.Any(b => b.Code == code))
         {
             Error = Loc.T("err.barcode.exists");
-            return;
+            return false;
         }
         if (!Num.TryParse(NewFactor, out var factor) || factor <= 0)
         {
             Error = Loc.T("err.barcode.factor");
-            return;
+            return false;
         }
         if (!Num.TryParseOptional(NewCodePrice, out var price))
         {
             Error = Loc.T("err.number");
-            return;
+            return false;
         }
         if (!int.TryParse(NewCodeUnitId, out var unitId))
         {
             Error = Loc.T("err.product.unit");
-            return;
+            return false;
         }
 
         // An empty variant selection is stored as null, meaning the barcode covers every variant.
@@ -295,13 +309,27 @@
         NewCode = "";
         NewFactor = "1";
         NewCodePrice = "";
+        return true;
     }
 
     [RelayCommand]
     private void RemoveBarcode(BarcodeLine line) => Barcodes.Remove(line);
 
     [RelayCommand]
-    private void AddVariant()
+    private void AddVariant() => TryAddVariant();
+
+    /// <summary>
+    /// True when a variant is started but not added; as with barcodes, a price alone does not count.
+    /// </summary>
+    private bool HasPendingVariant =>
+        !string.IsNullOrWhiteSpace(NewSize) || !string.IsNullOrWhiteSpace(NewColor)
+        || !string.IsNullOrWhiteSpace(NewModel) || !string.IsNullOrWhiteSpace(NewVariantSku);
+
+    /// <summary>
+    /// Checks the variant input row and adds it to the list; returns false with Error set, and the
+    /// row left as typed, when a check fails.
+    /// </summary>
+    private bool TryAddVariant()
     {
         Error = null;
         var sku = NewVariantSku.Trim();
@@ -314,19 +342,19 @@
         if (Variants.Any(v => string.Equals(v.Sku, sku, StringComparison.OrdinalIgnoreCase)))
         {
             Error = Loc.T("err.product.skuExists");
-            return;
+            return false;
         }
         if (string.IsNullOrWhiteSpace(NewSize) && string.IsNullOrWhiteSpace(NewColor) && string.IsNullOrWhiteSpace(NewModel))
         {
             Error = Loc.T("err.variant.empty");
-            return;
+            return false;
         }
         // The price is only checked here and is kept as trimmed text; SaveAsync parses it again.
         // New variants have no Id.
         if (!Num.TryParseOptional(NewVariantPrice, out _))
         {
             Error = Loc.T("err.number");
-            return;
+            return false;
         }
 
         Variants.Add(new VariantLine
@@ -339,6 +367,20 @@
         });
         NewSize = NewColor = NewModel = NewVariantSku = NewVariantPrice = "";
         RefreshVariantChoices();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds whatever is still typed in the two input rows; returns false with Error set when a
+    /// started row cannot be added.
+    /// </summary>
+    private bool TryAddPendingRows()
+    {
+        // The barcode goes first: adding a variant resets NewCodeVariant, which would turn a code
+        // meant for one variant into a code for all of them.
+        if (HasPendingBarcode && !TryAddBarcode())
+            return false;
+        return !HasPendingVariant || TryAddVariant();
     }
 
     [RelayCommand]
@@ -395,6 +437,11 @@
             }
             warranty = w;
         }
+
+        // Rows typed but not added are taken in before the lists are read, so they are not lost
+        // when the form closes.
+        if (!TryAddPendingRows())
+            return;
 
         var variants = new List<VariantInput>();
         foreach (var v in Variants)
